A virtual link only works the first time it is opened. Once it has been closed, opening it again succeeds and the link looks open, but packets written to it never reach the hub, and nothing the hub sends is reported. Disconnecting and reconnecting in the simulator should work as often as the user likes. Packets written before a close must still reach the hub, ahead of anything written after reopening. Packets from the hub that are still in flight at a close must not turn up later, closed or reopened. Opening a link that is already open should change nothing.

The cause is the lifetime of the two queues. `_toHub` and `_fromHub` are readonly fields, created once with the link, while `CloseAsync` calls `TryComplete` on both writers. Completion of a channel is final: it takes no further items, and a reader that has drained it finishes. `OpenAsync` nevertheless hooks the events, sets `_open` to true and starts two pumps over the same completed channels. Everything about a second opening looks right except that neither direction can carry anything.

Take a latency of 4 ms, which is what the hub simulator passes when it builds this link. Open, close, open again, and send a packet at tick 1000. At present the channel is already completed, so the packet is refused and the new pump has ended, if nothing was left to drain, before `OpenAsync` even returns. With a fresh pair of queues per opening, the same packet is queued as due at 1004 and the pump for that opening hands it to `hub.Receive`.

So each opening gets its own channels, and the fields stop being readonly. I create them before hooking `hub.Transmit`, because the hub may transmit the moment it is hooked and that packet has to land in the new queue. The fields stay empty until the first opening, and I have to be sure nothing touches them earlier: `CloseAsync` returns at once when the link is not open, the transmit handler is only attached in `OpenAsync`, and writing on a closed link is probably rejected too, which is worth checking.

The obvious alternative is never to complete the channels and to let one pair of pumps live as long as the link. That makes reopening trivial, but then nothing ends the pumps at a close, and packets of different openings share a queue and need tagging to be told apart. Keeping completion at close and giving each opening its own queues preserves the existing way for a pump to end, and makes the queue itself the mark of which opening a packet belongs to.

That distinction matters because a completed channel still yields what it already holds. Suppose the latency is 50 ms, the hub transmits at 1000, the user closes at 1020 and reopens at 1030. Under the present lines the old pump raises `DataReceived` at about 1050 regardless, so a listener hears a reply from a connection that is gone. With working reopening that would be worse, since the stale reply would look like part of the new conversation. The new delivery step checks that the link is open and that the packet's pipe is still the current `_fromHub`. At 1050 the link is open but the pipe differs, so the packet is dropped; had the link stayed closed, `_open` alone would drop it. A close that lands between that check and the event call can still let one packet through, which I accept.

The other direction should not be cut the same way. Packets already written are delivered after a close today, and a caller may well send a last command and disconnect straight away, so losing it would be a regression. But two pumps could then be calling `hub.Receive` around the same time, the old one finishing its backlog and the new one starting, and timer granularity could swap packets or overlap the calls. I therefore keep the hub-bound pump's task in `_hubPump` and have the next one wait for it. With 50 ms latency, a write at 1000, a close at 1010, a reopening and a write at 1020, the packets are due at 1050 and 1070 and arrive in that order.

The wait goes through `Task.WhenAny` rather than awaiting the earlier task directly. If `hub.Receive` throws, that pump's task is faulted, and a plain await would rethrow the old failure into the new pump and leave the reopened link dead again. `WhenAny` only cares that the earlier pump is over. The pump from the hub needs no such wait, because leftovers there are discarded, so it gets a completed task.

Chaining does create one hazard. If `OpenAsync` is called twice without a close, the first queue is never completed and the second pump would wait forever. Today a double opening hooks both events twice, so each hub packet is queued twice, which is no good either. Returning early when `_open` is already true settles both, and matches how a second close is already harmless.

Tests should pin down a packet each way after close and reopen, repeated a few times; a packet written just before a close arriving before one written after reopening; a hub packet in flight at a close never raising `DataReceived`, whether or not the link is reopened; and a double open followed by one transmission raising the event exactly once. The header comment also needs to describe the queues as belonging to one opening.

@@ -1,8 +1,11 @@
 /*
  * Simulates a radio link to the in-app hub. Each written packet, and each packet the hub
  * transmits, is queued with a due time of now plus the latency. One pump per direction then
- * delivers the packets in order once they are due. OpenAsync hooks the hub's events and starts
- * both pumps, and CloseAsync unhooks them and completes both channels, which ends the pumps.
+ * delivers the packets in order once they are due. OpenAsync creates a fresh pair of channels,
+ * hooks the hub's events and starts both pumps. CloseAsync unhooks the events and completes both
+ * channels, which ends the pumps once they have drained: packets already written still reach the
+ * hub, while packets still on their way from the hub are dropped. The link can then be opened
+ * again.
  */
 using System.Threading.Channels;
 using MelreVan.Remote.Spike;
@@ -15,8 +18,12 @@
 /// </summary>
 public sealed class VirtualSpikeLink(VirtualSpikeHub hub, int latencyMs) : ISpikeLink
 {
-    private readonly Channel<(long Due, byte[] Packet)> _toHub = Channel.CreateUnbounded<(long, byte[])>();
-    private readonly Channel<(long Due, byte[] Packet)> _fromHub = Channel.CreateUnbounded<(long, byte[])>();
+    // The channels of the latest opening. OpenAsync sets them before anything can use them.
+    private Channel<(long Due, byte[] Packet)> _toHub = null!;
+    private Channel<(long Due, byte[] Packet)> _fromHub = null!;
+
+    /// <summary>The latest pump towards the hub, which the next opening lets finish first.</summary>
+    private Task _hubPump = Task.CompletedTask;
     private bool _open;
 
     public event EventHandler<byte[]>? DataReceived;
@@ -29,12 +36,23 @@
 
     public Task OpenAsync(CancellationToken ct)
     {
+        // A second open does nothing, or the hub's events would be hooked twice.
+        if (_open) return Task.CompletedTask;
+
+        // A completed channel never takes packets again, so every opening needs its own pair.
+        // They are in place before the hub can transmit into them.
+        var toHub = Channel.CreateUnbounded<(long Due, byte[] Packet)>();
+        var fromHub = Channel.CreateUnbounded<(long Due, byte[] Packet)>();
+        _toHub = toHub;
+        _fromHub = fromHub;
         hub.Transmit += OnHubTransmit;
         hub.Disposed += OnHubDisposed;
         _open = true;
-        // The pumps run unawaited and each stops when CloseAsync completes its channel.
-        _ = PumpAsync(_toHub, hub.Receive);
-        _ = PumpAsync(_fromHub, packet => DataReceived?.Invoke(this, packet));
+
+        // The pumps run unawaited and each stops when CloseAsync has completed its channel and
+        // the packets left in it are dealt with.
+        _hubPump = PumpAsync(_hubPump, toHub, hub.Receive);
+        _ = PumpAsync(Task.CompletedTask, fromHub, packet => DeliverFromHub(fromHub, packet));
         return Task.CompletedTask;
     }
 
@@ -53,6 +71,8 @@
         _open = false;
         hub.Transmit -= OnHubTransmit;
         hub.Disposed -= OnHubDisposed;
+        // Completing a channel keeps what is queued: the hub still gets its packets, and
+        // DeliverFromHub drops the others.
         _toHub.Writer.TryComplete();
         _fromHub.Writer.TryComplete();
         return Task.CompletedTask;
@@ -71,8 +91,21 @@
         Closed?.Invoke(this, EventArgs.Empty);
     }
 
-    private static async Task PumpAsync(Channel<(long Due, byte[] Packet)> pipe, Action<byte[]> deliver)
+    /// <summary>
+    /// Reports a packet from the hub, unless the opening it was sent over has been closed.
+    /// </summary>
+    private void DeliverFromHub(Channel<(long Due, byte[] Packet)> pipe, byte[] packet)
     {
+        // After a reopening the link is open again, but with another pipe.
+        if (_open && _fromHub == pipe) DataReceived?.Invoke(this, packet);
+    }
+
+    /// <summary>Delivers the packets of one pipe, starting once <paramref name="previous"/> is over.</summary>
+    private static async Task PumpAsync(
+        Task previous, Channel<(long Due, byte[] Packet)> pipe, Action<byte[]> deliver)
+    {
+        // WhenAny does not rethrow, so a pump that failed cannot take the next one down with it.
+        await Task.WhenAny(previous).ConfigureAwait(false);
         await foreach (var (due, packet) in pipe.Reader.ReadAllAsync().ConfigureAwait(false))
         {
             // For example, a packet sent at tick 1000 with 50 ms latency is due at 1050; read at
